The HUD settings panel can show the wrong tooltip delay. If the stored delay isn't exactly 0, 0.5, 1 or 2, the radio buttons stay as they were, so an old choice may still look active. One radio should always be lit: "off" when tooltips are off, otherwise the option closest to the stored delay, with the shorter one winning a tie. The stored delay itself must not change. Controller users should also start from the lit option on their first stick movement, not always from the same button, so that they can see and adjust what is actually in effect.

The radio part of UpdateGraphics is a chain of five branches. The first handles tooltips being off, and the other four compare MasterManager.Instance.toolTipDelay with 0f, 0.5f, 1f and 2f using plain equality. There is no final else. When tooltips are on and the delay is any other number, no branch runs and all five sprites keep whatever names they had before.

That is worse than a blank group, because the leftover state looks valid. Suppose the delay is 2 and ratio2f is lit, and then SetDelay is called with 0.3. The value 0.3 is stored, UpdateGraphics runs, every comparison fails, and ratio2f stays on. The panel now claims a delay of 2 while 0.3 is in effect. SetDelay takes any float and stores it unchecked, so nothing in that method prevents this. A value stored from somewhere else would probably have the same effect.

The chain also makes this kind of mistake easy. Each branch writes all five sprite names by hand, so the fact that exactly one is on exists only as a pattern repeated five times. I want that rule to live in one place: decide which sprite is current, then give every sprite its name by comparing it with that one. A fall-through that leaves old state behind is then no longer possible.

For the decision itself, I take the option with the smallest distance to the stored delay. Lighting nothing for an unlisted value would be honest too, but a radio group with no selection reads as a fault and doesn't tell the player roughly where they are. A small tolerance around each option would only help with rounding errors and would leave 0.3 unsolved. The closest option covers both.

Another tempting route is to round the delay inside SetDelay so that only the four listed values are ever stored. I reject it because it changes a setting rather than how it is displayed. Whoever passes 0.3 gets 0.3 today and should keep getting it. It would also do nothing for a delay that is already stored when the panel draws itself. SetDelay therefore keeps its body, and I only document that the value is stored as given.

Keeping the chain and replacing the equalities with midpoints such as 0.25, 0.75 and 1.5 would work, but those numbers are derived from the options and would have to be recalculated by hand if an option changed. I prefer to pair each delay with its sprite in a small struct and compute distances. The pairs are built in a method instead of a field initialiser because they refer to the instance's public sprite fields, which a C# instance initialiser cannot read. At most eight small structs per redraw is a negligible cost on a settings panel.

Tracing 0.3 through the new lines: the distances to 0, 0.5, 1 and 2 are about 0.3, 0.2, 0.7 and 1.7. The search begins with the option for 0, moves to 0.5 because its distance is smaller, and stays there. GetCurrentRadio returns ratiohalf, so ratiohalf gets settings_radiobox_on and the other four get settings_radiobox_off, whatever was lit before.

Ties need a definite rule. At 0.75 the distances to 0.5 and 1 are both 0.25. The comparison is strictly less-than and the options run from shortest to longest, so the earlier one is kept and ratiohalf lights. In the same way, 1.5 lights ratio1f. Values outside the range need no special case: 5 is closest to 2, and a negative delay with tooltips on is closest to 0.

The listed values behave as they do now. A stored 1 has distance zero to its own option and a positive distance to the others, so ratio1f is lit alone. With tooltips off, GetCurrentRadio returns ratiooff before it looks at the delay, which keeps the priority of the present first branch. I don't touch showToolTips from SetDelay: the relation between the two belongs to MasterManager and would still have to be checked there.

The same knowledge is missing on the controller side. On the first left stick movement, the selector is built from the child buttons without the one named "Close button", and Init always receives 0 as its starting argument. Move follows straight away. So a player whose delay is 2 begins from the first button in the list rather than from the option in effect, which makes a small adjustment awkward. Once the panel can name the current radio, passing the matching position is a natural continuation.

To find that position I look for the first button whose transform is the radio sprite's own transform or one of its ancestors, which is what IsChildOf tests. It runs on the list after the close button is taken out, so the index matches the array handed to Init. I read the third argument as a start index, as the present comment suggests; that is probably right but worth confirming against ControllerSelector. I avoid matching by object name, since I would have to guess the names.

If no button contains the sprite, FindIndex gives -1, and clamping with Mathf.Max turns that into 0, the value passed today. A layout where the sprites sit beside the buttons therefore loses nothing, although it gains nothing either, so the prefab hierarchy should be checked. The start is computed only when the selector is built. Later movements still go directly to Move, and the cursor does not jump when the delay changes afterwards.

The inspector fields keep their names and types, because the scene data probably refers to them by name. The two radio sprite names become constants, since both are now used in a single expression. MasterManager fetches this screen and calls Close on it, and a test also looks the screen up by type; neither depends on anything that changes here. The comments do need updating, because the summary above UpdateGraphics describes the unchanged-sprites behaviour as fact and the one in OnAxisMovement mentions the fixed 0.

A test should first light ratio2f with a delay of 2, then set 0.3 and check that ratiohalf alone is on and that toolTipDelay still reads 0.3. Starting from a different lit option matters, because otherwise the stale state could pass by luck. Further cases should cover 0.75 for the tie, 5 for the upper end, each of the four listed values, and tooltips off with an unlisted delay. For the controller, a useful check is that the first stick movement with a delay of 2 starts from the button holding ratio2f, and that a sprite outside every button still gives 0.

@@ -1,6 +1,8 @@
 /*
  * Settings panel for tooltip delay and battle hotkey display. Each change writes to MasterManager
  * and then calls UpdateGraphics, which mirrors the stored values in radio and checkbox sprites.
+ * A stored delay that no radio offers is shown as the closest one, and controller selection starts
+ * on the radio that is lit.
  * While enabled, the panel listens to the input manager for controller keys and stick movement.
  * OnControllerChange shows either the controller background or the clickable buttons, depending on
  * MasterManager.controllerPanels.
@@ -27,42 +29,24 @@
 	public GameObject buttons;
 	public GameObject controllerBG;
 
+	const string RadioOn = "settings_radiobox_on";
+	const string RadioOff = "settings_radiobox_off";
+
+	// A tooltip delay the panel offers, with the radio sprite that stands for it.
+	private struct DelayOption{
+		public float delay;
+		public UISprite radio;
+	}
+
 	/// <summary>
-	/// Turns on exactly one of the five radio sprites. With tooltips on, a delay other than exactly
-	/// 0, 0.5, 1 or 2 leaves all radio sprites unchanged, since the values are compared with float
-	/// equality.
+	/// Turns on exactly one of the five radio sprites, the one GetCurrentRadio picks, and turns the
+	/// other four off.
 	/// </summary>
 	void UpdateGraphics() {
-		if(!MasterManager.Instance.showToolTips){
-			ratiooff.spriteName = "settings_radiobox_on";
-			ratiozero.spriteName = "settings_radiobox_off";
-			ratiohalf.spriteName = "settings_radiobox_off";
-			ratio1f.spriteName = "settings_radiobox_off";
-			ratio2f.spriteName = "settings_radiobox_off";
-		}else if(MasterManager.Instance.toolTipDelay == 0f){
-			ratiooff.spriteName = "settings_radiobox_off";
-			ratiozero.spriteName = "settings_radiobox_on";
-			ratiohalf.spriteName = "settings_radiobox_off";
-			ratio1f.spriteName = "settings_radiobox_off";
-			ratio2f.spriteName = "settings_radiobox_off";
-		}else if(MasterManager.Instance.toolTipDelay == 0.5f){
-			ratiooff.spriteName = "settings_radiobox_off";
-			ratiozero.spriteName = "settings_radiobox_off";
-			ratiohalf.spriteName = "settings_radiobox_on";
-			ratio1f.spriteName = "settings_radiobox_off";
-			ratio2f.spriteName = "settings_radiobox_off";
-		}else if(MasterManager.Instance.toolTipDelay == 1f){
-			ratiooff.spriteName = "settings_radiobox_off";
-			ratiozero.spriteName = "settings_radiobox_off";
-			ratiohalf.spriteName = "settings_radiobox_off";
-			ratio1f.spriteName = "settings_radiobox_on";
-			ratio2f.spriteName = "settings_radiobox_off";
-		}else if(MasterManager.Instance.toolTipDelay == 2f){
-			ratiooff.spriteName = "settings_radiobox_off";
-			ratiozero.spriteName = "settings_radiobox_off";
-			ratiohalf.spriteName = "settings_radiobox_off";
-			ratio1f.spriteName = "settings_radiobox_off";
-			ratio2f.spriteName = "settings_radiobox_on";
+		UISprite current = GetCurrentRadio();
+		ratiooff.spriteName = ratiooff == current ? RadioOn : RadioOff;
+		foreach(DelayOption option in GetDelayOptions()){
+			option.radio.spriteName = option.radio == current ? RadioOn : RadioOff;
 		}
 
 		if(MasterManager.Instance.showHotkeys){
@@ -72,10 +56,43 @@
 		}
 	}
 
+	// Shortest delay first, which GetCurrentRadio relies on to settle ties.
+	DelayOption[] GetDelayOptions(){
+		return new DelayOption[]{
+			new DelayOption{ delay = 0f, radio = ratiozero },
+			new DelayOption{ delay = 0.5f, radio = ratiohalf },
+			new DelayOption{ delay = 1f, radio = ratio1f },
+			new DelayOption{ delay = 2f, radio = ratio2f }
+		};
+	}
+
+	/// <summary>
+	/// Returns ratiooff with tooltips off, otherwise the radio whose delay is closest to the stored
+	/// one. A stored delay halfway between two options counts as the shorter one.
+	/// </summary>
+	UISprite GetCurrentRadio(){
+		if(!MasterManager.Instance.showToolTips){
+			return ratiooff;
+		}
+
+		float stored = MasterManager.Instance.toolTipDelay;
+		DelayOption[] options = GetDelayOptions();
+		DelayOption closest = options[0];
+		foreach(DelayOption option in options){
+			if(Mathf.Abs(option.delay - stored) < Mathf.Abs(closest.delay - stored)){
+				closest = option;
+			}
+		}
+		return closest.radio;
+	}
+
 	private void OnDisable(){
 		JalririaInputManager.UnregisterListener(this);
 	}
 
+	/// <summary>
+	/// Stores the delay as given, even if no radio offers it; only the display picks the closest.
+	/// </summary>
 	public void SetDelay(float delay){
 		MasterManager.Instance.toolTipDelay = delay;
 		UpdateGraphics();
@@ -116,15 +133,23 @@
 		switch(evt){
 			case "leftstick":
 				// Builds the selector lazily on the first stick movement from all child buttons
-				// except the one named "Close button", with 0 passed as its starting argument.
+				// except the one named "Close button", starting on the button of the lit radio.
 				if(!ControllerSelector.Instance.Initialized){
 					var buttons = new List<JalririaSimpleButton>(GetComponentsInChildren<JalririaSimpleButton>());
 					buttons.RemoveAll(x => x.name == "Close button");
-					ControllerSelector.Instance.Init(false, true, 0, buttons.ToArray());	
+					ControllerSelector.Instance.Init(false, true, GetStartIndex(buttons), buttons.ToArray());
 				}
 				ControllerSelector.Instance.Move(movement);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Position of the button that holds the lit radio sprite, or 0 if none of them does.
+	/// </summary>
+	int GetStartIndex(List<JalririaSimpleButton> choices){
+		Transform current = GetCurrentRadio().transform;
+		return Mathf.Max(0, choices.FindIndex(x => current.IsChildOf(x.transform)));
 	}
 
     public void OnControllerChange()
